A FunctionConnection element that is built directly never gets a text value of its own: the constructor leaves it unassigned, and the Value property has no setter. Only elements made from ListElementInfos carry one. Code that builds the element by hand should be able to supply the default text, and say whether that text is required or optional, and then find both in Value. Attributes and the VirtualDeviceConnection child list must be set up as they are today. The two existing ways of constructing the element must keep behaving exactly as they do now.

There are two ways to construct this element today, and they differ in one respect that matters to a caller. Both create the attribute list, create the VirtualDeviceConnection child list and register it in _alElementList. Only the constructor that receives ListElementInfos also assigns _value, as an XmlAttribString named "value" whose default text and usage come from that argument. The parameterless constructor says in its own summary that it does not assign _value, so Value reads whatever the base holds there, probably null. Since Value only has a getter, code that builds the element directly cannot put a text value in place afterwards through that property.

The simplest cure would be to have the parameterless constructor create a value too. I decide against it, because its present behaviour is documented and something may depend on an element without a text value. An extra XmlAttribString could change what is written or validated for such elements, and that would need checking well beyond this class. A setter on Value is no better: the caller would have to construct an XmlAttribString with the right owner and the right name, which are details this class should keep to itself. A further constructor taking the default text and the usage adds the ability without touching anyone who does not ask for it.

I want both arguments, not the text alone. Usage is already a separate input in the ListElementInfos case, so fixing it silently to optional would leave direct construction weaker than the other route. There is also a compile-time reason: a constructor with a single string parameter would sit beside the one taking ListElementInfos, and a bare null argument would become ambiguous between them. With two parameters, every one-argument call resolves as before. That covers CustomListBase, which returns new FunctionConnection1Type(elementInfo).

A third constructor would mean a third copy of the statements that build and register the child list. Those must stay identical, down to the xuOptional usage and the trailing 1, 1 arguments, so I move them into one private method that all three constructors call. Chaining to the parameterless constructor would also avoid the copy, but it would create the text value after the child list, whereas the ListElementInfos constructor creates it before. I do not know that XmlAttribString cares about that order when it receives its owner, but keeping the sequence of attributes, value, then child list costs nothing and removes the question.

Take two inputs. With new FunctionConnection1Type(), the attribute list and a one-entry _alElementList are built and _value is left alone, both under the present lines and under the new ones. With new FunctionConnection1Type("Main", XmlLib.XmlElementUsage.xuOptional), the present class has no matching constructor, so the call does not compile. Afterwards Value returns an XmlAttribString created with the name "value", the default text "Main" and usage xuOptional, and the child list is registered just as in the parameterless case.

I pass the default text straight through, null included, because the ListElementInfos route likewise hands its DefaultValue over without inspecting it. Whatever XmlAttribString does with a null should then be the same on both routes. The comments need attention as well: the header says that both constructors build the lists and that only one creates the text value, which stops being true. The parameterless summary should point to the alternative, and Value deserves a short remark on when it is assigned, since that now depends on which of three constructors ran.

A test should pin down that the new constructor yields a non-null Value carrying the given text and usage, once with xuOptional and once with the required usage. It should also check that VirtualDeviceConnection is present and that AddNewVirtualDeviceConnection works on such an element. For the existing constructors, it is worth asserting that the parameterless one still leaves Value as the base has it, and that the ListElementInfos one still takes its text and usage from its argument.

@@ -1,8 +1,9 @@
 /*
  * Models a FunctionConnection element that carries a TemplateId reference and an optional
- * VirtualDeviceConnection child list. Both constructors build the same attribute list and child
- * list and register that list in _alElementList. Only the constructor taking ListElementInfos also
- * creates the text value. AddNewVirtualDeviceConnection forwards to the child list.
+ * VirtualDeviceConnection child list. All constructors build the same attribute list and child
+ * list and register that list in _alElementList. The constructors taking ListElementInfos or a
+ * default text also create the text value; the parameterless one does not.
+ * AddNewVirtualDeviceConnection forwards to the child list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,12 @@
 
 		/// <summary>
 		/// Used when the element is built directly. It does not assign _value, so Value reads
-		/// whatever the base holds there.
+		/// whatever the base holds there. Pass a default text and its usage to get a text value.
 		/// </summary>
 		public FunctionConnection1Type() : base("", "FunctionConnection", "", ClassNameEnumeration.FunctionConnection1Type)
 		{
 			_attributeList = new FunctionConnection1TypeAttributeList(this);
-			_listVirtualDeviceConnectionType = new VirtualDeviceConnectionTypeList("", "VirtualDeviceConnection", "", "", XmlLib.XmlElementUsage.xuOptional, this, 1, 1);
-			_alElementList = new List<XmlLib.ListBase>(1);
-			_alElementList.Add(_listVirtualDeviceConnectionType);
+			RegisterVirtualDeviceConnectionList();
 		}
 
 		public FunctionConnection1Type(XmlLib.ListElementInfos elementInfos) : base(elementInfos, ClassNameEnumeration.FunctionConnection1Type)
@@ -36,10 +35,30 @@
 			// The text value takes its default text and its required or optional usage from
 			// elementInfos.
 			_value = new XmlLib.XmlAttribString(this, "value", elementInfos.DefaultValue, elementInfos.XmlElementUsage, "");
+			RegisterVirtualDeviceConnectionList();
+		}
+
+		/// <summary>
+		/// Used when the element is built directly and carries a text value. defaultText is the
+		/// default text of that value, valueUsage tells whether it is required or optional.
+		/// </summary>
+		public FunctionConnection1Type(string defaultText, XmlLib.XmlElementUsage valueUsage) : base("", "FunctionConnection", "", ClassNameEnumeration.FunctionConnection1Type)
+		{
+			_attributeList = new FunctionConnection1TypeAttributeList(this);
+			_value = new XmlLib.XmlAttribString(this, "value", defaultText, valueUsage, "");
+			RegisterVirtualDeviceConnectionList();
+		}
+
+		/// <summary>
+		/// Builds the child list and registers it in _alElementList. Every constructor calls this last.
+		/// </summary>
+		private void RegisterVirtualDeviceConnectionList()
+		{
 			_listVirtualDeviceConnectionType = new VirtualDeviceConnectionTypeList("", "VirtualDeviceConnection", "", "", XmlLib.XmlElementUsage.xuOptional, this, 1, 1);
 			_alElementList = new List<XmlLib.ListBase>(1);
 			_alElementList.Add(_listVirtualDeviceConnectionType);
 		}
+
 		public VirtualDeviceConnectionType AddNewVirtualDeviceConnection()
 		{
 			return _listVirtualDeviceConnectionType.AddNewVirtualDeviceConnection();
@@ -49,6 +68,10 @@
 		{
 			get { return _listVirtualDeviceConnectionType; }
 		}
+		/// <summary>
+		/// The text value. This class assigns it only in the constructors that take
+		/// ListElementInfos or a default text.
+		/// </summary>
 		public XmlLib.XmlAttribString Value
 		{
 		  get { return (XmlLib.XmlAttribString) _value; }
